Every test sends only two or three items per call and makes each call once, so the paths used most in real use never run here: bulk reads of a provider and array payloads sent again and again on one channel. A slowdown or truncation there would go unnoticed. Please add cases that exercise those heavy paths.

Every payload in these tests is tiny. GenericDevuelveLosDatosYSuLongitud sends { "a", 1, "c" } once and checks that it gets back 3 and the same array. AS_ApplyUpdates and AS_GetRecords only ever move one or two records. In production, the calls that carry most of the traffic are reading a whole provider and sending large variant arrays repeatedly over the same channel. The marshalling of those arrays, and the reuse of one channel across many calls, are where a cost per element or per call would show up. Nothing here pins that behaviour, so such a change could break or truncate large payloads unseen.

I want two checks that load these paths without relying on timing. Wall-clock limits would be flaky against a separate process that is shared with other tests. Instead I check that large payloads round-trip intact and that repeated calls on one channel keep answering correctly. The existing Generic test is the natural place to add a large mixed array. It alternates strings and ints, so both element kinds go through the conversion. The array is sent 20 times on the same `kactus`. A second test covers the bulk read through AS_ApplyUpdates and AS_GetRecords with Count -1. That is the same pair the first test uses for { "Ana", "Luis" }, but here with 2000 records.

The fixture shares one process and its in-memory providers across the class, so the bulk test needs a provider name no other test uses. I call it "masivo". It will show up in AS_GetProviderNames, but NombresDeProveedoresYFila only uses Contains, so that is harmless. The `parametros` ref comes back as "" after the call, as the params test already expects, and I do not reuse it. Conectar is enough for AS_ApplyUpdates, as NombresDeProveedoresYFila shows.

The small case stays as it is: { "a", 1, "c" } still gives 3. With the new array of 5000 elements, element 0 is "v0", element 1 is 1 and element 4998 is "v4998". Each of the 20 rounds should return 5000 and the identical array. For the bulk test, reading "masivo" with Count -1 should return all 2000 strings, "R0" through "R1999", in the order they were written, with `cuantos` equal to 2000.

@@ -149,6 +149,16 @@
                 // Generic returns the array's length and echoes the array in pDataOUT.
                 Assert.Equal(3, kactus.Generic(new object[] { "a", 1, "c" }, out salida));
                 Assert.Equal(new object[] { "a", 1, "c" }, salida);
+                // A large array of mixed strings and ints, sent repeatedly on the same channel,
+                // must keep coming back whole with its full length.
+                var grande = new object[5000];
+                for (int i = 0; i < grande.Length; i++)
+                    grande[i] = i % 2 == 0 ? (object)("v" + i) : i;
+                for (int vuelta = 0; vuelta < 20; vuelta++)
+                {
+                    Assert.Equal(grande.Length, kactus.Generic(grande, out salida));
+                    Assert.Equal(grande, salida);
+                }
             }
         }
 
@@ -200,6 +210,24 @@
         }
 
         [Fact]
+        public void GetRecordsDevuelveMuchosRegistrosEnUnaLlamada()
+        {
+            using (var kactus = servidor.Conectar())
+            {
+                object owner = null, parametros = DBNull.Value;
+                int errores, cuantos;
+                // "masivo" is used by no other test, so only these records are in it.
+                var registros = new object[2000];
+                for (int i = 0; i < registros.Length; i++)
+                    registros[i] = "R" + i;
+                kactus.AS_ApplyUpdates("masivo", registros, 0, out errores, ref owner);
+                Assert.Equal(0, errores);
+                Assert.Equal(registros, kactus.AS_GetRecords("masivo", -1, out cuantos, 0, "", ref parametros, ref owner));
+                Assert.Equal(registros.Length, cuantos);
+            }
+        }
+
+        [Fact]
         public void EjecutaSQLYRechazaElTextoVacio()
         {
             using (var kactus = servidor.Conectar())
